A school can be created or updated with data that makes no sense. An empty clave or nombre, a CiudadId of zero, an email with no valid address, or a URL that is not a web address are all copied straight into the entity. The bad values then reach persistence or the API output. When an update carries bad data, half of it may already be applied before anything notices. The school entity should reject such data itself, with a clear message naming the field. A rejected update must leave the school exactly as it was.

Today the constructor taking InsertEscuelasDto copies ClaveEscuela, NombreEscuela, DireccionEscuela, TelefonoEscuela, EmailEscuela, UrlEscuela and CiudadId straight from the DTO. It then sets Estatus to Activo and stamps AgregadoPor and FechaRegistro. Update does the same from UpdateEscuelaDto, plus Id, Estatus and the modification audit fields. Neither path checks anything. Whatever the caller hands over becomes the state of the school. The output produced by toEscuelasOutPut then repeats that state faithfully, including a clave of "" or a CiudadId of 0 that cannot point at any Ciudad.

The need comes from the entity's own job. Escuela is the place that decides what a school is. Its clave and nombre are what other entities show about it: Alumno, GruposEscuela, Profesor and Notificacion all copy ClaveEscuela and NombreEscuela into their own output. A blank clave here therefore spreads into every DTO that mentions the school. Validating in the entity means every creation and update path gets the same rules, whatever controller or service calls it.

I plan one private static method that takes the clave, nombre, email, URL and city id. The constructor and Update both call it before touching any property. The rules are these. Clave and nombre must not be null or whitespace. CiudadId must be greater than zero. EmailEscuela, when present, must parse with MailAddress.TryCreate. UrlEscuela, when present, must be an absolute Uri with scheme http or https. Failures throw ArgumentException, or ArgumentOutOfRangeException for the city, and the parameter name says which field is wrong. The messages are in Spanish to match the domain vocabulary. MailAddress lives in System.Net.Mail, so that namespace needs a using. Uri and the exception types come through the implicit usings the file already relies on for List and DateTime.

Update also gets a check that update.Id is positive. It assigns Id from the DTO, so an Id of 0 would silently turn a tracked school into what looks like a new one. The constructor needs no such check, because Id stays 0 there by design, as its summary says.

I considered validating inside each property setter instead. The class uses plain auto-properties that the ORM probably populates when loading rows. Setter validation would make loading old, imperfect data throw, and it would also break object initializers in tests and examples. Checking at the two mutation entry points keeps materialization untouched. A second option was a separate validator class, but nothing else in the entity layer works that way, and the rules belong to the school itself.

Ordering inside Update matters. The current Update assigns field by field, so an exception halfway would leave a mix of old and new values. Running all checks before the first assignment makes an update all or nothing: a rejected DTO leaves every field, Estatus and the audit stamps unchanged. The same holds for the constructor, although a half-built object there is simply discarded. The constructor summary and the header comment both need a sentence about the validation so they stay true.

On edge cases, optional fields stay optional. Null, empty or whitespace-only EmailEscuela and UrlEscuela skip their format checks. The test data builds schools with only clave, nombre, CiudadId and AgregadoPor, and that must keep working. DireccionEscuela and TelefonoEscuela are not validated, since phone and address formats vary too much to judge here. MailAddress.TryCreate also accepts display-name forms such as a name followed by an address in angle brackets. I accept that leniency rather than write a hand-made pattern. The checks run in a fixed order: clave, nombre, city, email, URL. A DTO with several problems reports the first one. Values are not trimmed or otherwise rewritten, so accepted data comes out exactly as it does today.

Two examples. An insert with ClaveEscuela "ESC01", NombreEscuela "Primaria Juárez", CiudadId 3 and null email and URL produces the same entity before and after: Activo, with those values and FechaRegistro stamped. An insert with ClaveEscuela "ESC02", NombreEscuela "Secundaria", CiudadId 0 and EmailEscuela "contacto" produces, today, a school with CiudadId 0 and that email. With the checks it throws ArgumentOutOfRangeException for ciudadId, because the city check comes before the email check. An update on that first school with UrlEscuela "ftp://escuela" currently overwrites everything and stamps FechaModificacion. With the checks it throws ArgumentException for urlEscuela, and ClaveEscuela is still "ESC01" with FechaModificacion untouched.

Callers that pass good data see no difference. Callers that pass bad data now get an exception where they used to get a silently corrupt entity. The service layer probably needs to map ArgumentException to a bad-request response, which still has to be checked. Tests should pin down these cases:
- the minimal valid insert still succeeds;
- each required field rejects null and whitespace;
- CiudadId 0 and negative values are rejected;
- a malformed email and a non-http URL are rejected, while absent ones are accepted;
- a failed Update leaves every property, including Estatus and FechaModificacion, at its previous value.

@@ -1,9 +1,12 @@
 /*
  * Represents a school with its contact data, city, status, groups and students, and maps it to and
  * from DTOs. A new school starts as Activo with registration audit fields. Update replaces every
- * editable field, including Estatus, and stamps modification fields. The output lists the groups
+ * editable field, including Estatus, and stamps modification fields. Both first validate the
+ * clave, nombre, city, email and URL and throw ArgumentException on bad data, so a rejected
+ * update leaves the school untouched. The output lists the groups
  * in a short form, so GruposEscuelas must be loaded before mapping.
  */
+using System.Net.Mail;
 using Mes.Domain.Dto.Escuelas;
 using Mes.Domain.Entities.Base;
 using Mes.Domain.Entities.Enums;
@@ -33,8 +36,10 @@
 
         /// <summary>
         /// Id is left at 0 here, and Estatus is set to Activo rather than read from the DTO.
+        /// The DTO data is validated first; invalid data throws before any field is set.
         /// </summary>
         public Escuela(InsertEscuelasDto insert) { 
+            ValidarDatos(insert.ClaveEscuela, insert.NombreEscuela, insert.EmailEscuela, insert.UrlEscuela, insert.CiudadId);
             ClaveEscuela = insert.ClaveEscuela;
             NombreEscuela = insert.NombreEscuela;
             DireccionEscuela = insert.DireccionEscuela;
@@ -48,6 +53,10 @@
         }
 
         public void Update(UpdateEscuelaDto update) {
+            // All checks run before any assignment so a rejected update changes nothing.
+            if (update.Id <= 0)
+                throw new ArgumentOutOfRangeException(nameof(update.Id), update.Id, "El identificador de la escuela no es válido.");
+            ValidarDatos(update.ClaveEscuela, update.NombreEscuela, update.EmailEscuela, update.UrlEscuela, update.CiudadId);
             Id = update.Id;
             ClaveEscuela = update.ClaveEscuela;
             NombreEscuela = update.NombreEscuela;
@@ -60,6 +69,26 @@
             Estatus = update.Estatus;
             ModificadoPor = update.ModificadoPor;
             FechaModificacion = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Checks the data shared by creation and update. Clave and nombre are required, the city
+        /// id must be positive, and email and URL are checked only when they are not blank. The URL
+        /// must be absolute with an http or https scheme.
+        /// </summary>
+        private static void ValidarDatos(string claveEscuela, string nombreEscuela, string emailEscuela, string urlEscuela, int ciudadId) {
+            if (string.IsNullOrWhiteSpace(claveEscuela))
+                throw new ArgumentException("La clave de la escuela es obligatoria.", nameof(claveEscuela));
+            if (string.IsNullOrWhiteSpace(nombreEscuela))
+                throw new ArgumentException("El nombre de la escuela es obligatorio.", nameof(nombreEscuela));
+            if (ciudadId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ciudadId), ciudadId, "La escuela debe pertenecer a una ciudad válida.");
+            if (!string.IsNullOrWhiteSpace(emailEscuela) && !MailAddress.TryCreate(emailEscuela, out _))
+                throw new ArgumentException("El correo de la escuela no tiene un formato válido.", nameof(emailEscuela));
+            if (!string.IsNullOrWhiteSpace(urlEscuela)
+                && !(Uri.TryCreate(urlEscuela, UriKind.Absolute, out Uri uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)))
+                throw new ArgumentException("La URL de la escuela debe ser una dirección http o https absoluta.", nameof(urlEscuela));
         }
 
         /// <summary>
